When a request gets no usable answer, the cookie transport hands back a status-0 result marked as transport-unknown and nothing else. A caller cancelling, a deadline passing, a dropped connection, an oversized body and an HTML 502 page all look the same, so support and calling code cannot tell a slow network from a misbehaving server.

Make each unknown result say why it is unknown and, if the server did answer, which status code it sent. Status must stay 0, nothing new may throw from sending, and the rules for accepting a response must not change.

The transport promises that `SendAsync` does not throw for network trouble: it returns a result with `Status` 0 and `TransportUnknown` set. That promise is sound, and I want to keep it. The trouble is that every route to that result goes through the same parameterless `HttpResponse060.Unknown()`. There are three catch blocks and four refusal returns, and each drops the one thing it knew at that moment, which is why it was taken.

Take a server that answers 502 with a `text/html` body. The status passes the range check, the content type fails, and the caller gets `Status` 0, `TransportUnknown` true and an empty body. Now take a caller who cancels before any headers arrive. The result is identical, field for field. The first is a server or proxy fault worth showing to an operator. The second is no fault at all. With the new behaviour the first carries a cause of `ContentType` and a received status of 502, and the second carries `Canceled` and 0. `Status`, `TransportUnknown` and `BodyBytes` are the same as before in both.

I considered putting the real code into `Status` for refused responses, since the field already exists. That would break its documented meaning, which is 0 whenever the result is unknown. The adapter also branches on `response.Status>=400` to handle error replies, so a refused 502 could start being treated as an accepted error with a body to decode. A separate `ReceivedStatus` avoids that. For an accepted response it simply equals `Status`.

Throwing typed exceptions is the other obvious route, and I reject it for the same reason: callers rely on getting a value back. An enum on the result, `HttpUnknownCause060`, adds information without altering control flow. I make it an enum rather than a string so that a caller can switch on it and a misspelled cause does not compile.

The existing public constructor and the parameterless `Unknown()` have to keep working, because other transports or test fakes probably build results with them. They have no cause to give, so an unknown result made that way reports `Unspecified`, while an accepted one reports `None`. A second `Unknown` overload takes the cause and an optional received status. It refuses `None` with an `ArgumentException`, because a result that is unknown and yet has no cause contradicts itself. The transport never passes `None` there, so sending gains no new exception.

Cancellation needs some care. The linked token fires both when the caller cancels and when the deadline passes, and either way an `OperationCanceledException` can come out, so the exception type alone cannot separate them. The caller's own token can: if it has been cancelled, the cause is `Canceled`; otherwise, if the linked token has fired, it is `Timeout`. When both have fired by the time the catch runs, the caller wins, which seems the kinder reading since that caller has stopped waiting anyway.

I apply the same token check in the `HttpRequestException` and `IOException` handlers. Some platform handlers abort a request by tearing down the socket, and the read then fails with an I/O error rather than a cancellation. Without the check, a plain timeout would be labelled `Connection` on those platforms. Only when neither token has fired does the exception type decide, and then both of those types mean `Connection`.

One case remains for `OperationCanceledException` with neither token fired. A borrowed `HttpClient` has its own timeout, which this transport does not touch, and the online client does pass in its own. If that limit is shorter than the request deadline, it ends the request first. I report it as `Timeout`, which is true from the caller's side, and say so on the constructor that borrows the client. Disposing the client during a request probably lands there too; I accept that imprecision rather than add a cause for a shutdown race.

The received status has to survive a failure in the middle of the body, so I keep it in a local declared outside the `try` and set it as soon as the headers are in. A connection that breaks while a 200 body is being read then gives `Connection` with 200, whereas one that never produced headers gives `Connection` with 0. That distinction comes for free and spares a second connection cause. It still does not prove whether an operation took effect: a request can be processed and its answer lost. The comment on the fields says this, because treating `Connection` with 0 as safe to resend would be an easy mistake.

The acceptance rules sit in one very long line, and giving each return its own cause there would make it worse. I move the header checks into `Refusal` and the bounded read into `ReadLimitedAsync`. The order stays the same: status range, declared length, content encoding, then the 204 exemption, then content type. So a 204 with a content encoding is still refused, and a 204 without a content type is still accepted. The old condition that joined length and encoding becomes two, with length tested first as before.

Both ways of exceeding the size limit share the cause `BodyLimit`. With a limit of 10000, a declared length of 12000 is refused before any reading. Without a declared length, two full 8192-byte blocks reach 16384 and the read stops at the second. `ReadLimitedAsync` signals that with null, which cannot be confused with an empty body, since that comes back as an array of length zero. A body of exactly 10000 bytes is accepted, as it is today.

Tests should drive the borrowed-client constructor with a stub message handler and pin one case per cause, asserting `Status` 0 and an empty body each time alongside the cause and received status. The cases I care about most are caller cancellation against deadline, an `IOException` thrown after the deadline has fired, a body that breaks off after a 200, and a 204 without a content type. One more should check that `Unknown()` with no arguments still gives an unknown result, now with `Unspecified`.

@@ -5,8 +5,8 @@
  * method, path and headers in its constructor, and both request and response copy their byte
  * arrays on the way in and out. NativeCookieTransport060 sends through a cookie-keeping HttpClient
  * and turns timeouts, transport errors and any response it will not accept into a status-0
- * TransportUnknown result instead of throwing. OrdinaryHttpGate060 limits concurrency to 8, and
- * callers pair AcquireAsync with Release.
+ * TransportUnknown result instead of throwing; HttpUnknownCause060 tells which of these it was.
+ * OrdinaryHttpGate060 limits concurrency to 8, and callers pair AcquireAsync with Release.
  */
 using System;using System.Collections.Generic;using System.Collections.ObjectModel;using System.Globalization;using System.IO;using System.Net;using System.Net.Http;using System.Net.Http.Headers;using System.Threading;using System.Threading.Tasks;using Syvotix.Contracts060;
 
@@ -67,10 +67,22 @@
   /// </summary>
   public readonly int Status;public readonly bool TransportUnknown;readonly byte[] bytes;public byte[] BodyBytes{get{return (byte[])bytes.Clone();}}
   /// <summary>
-  /// A null body is stored as an empty array.
+  /// Cause is None for an accepted response. ReceivedStatus is the status code the server sent,
+  /// also when the response was refused, and 0 when no response headers arrived. Neither one
+  /// proves whether an operation with an unknown result took effect.
   /// </summary>
-  public HttpResponse060(int status,byte[] body,bool unknown=false){Status=status;bytes=body==null?new byte[0]:(byte[])body.Clone();TransportUnknown=unknown;}
+  public readonly HttpUnknownCause060 Cause;public readonly int ReceivedStatus;
+  /// <summary>
+  /// A null body is stored as an empty array. An unknown result built here has the cause
+  /// Unspecified.
+  /// </summary>
+  public HttpResponse060(int status,byte[] body,bool unknown=false){Status=status;bytes=body==null?new byte[0]:(byte[])body.Clone();TransportUnknown=unknown;Cause=unknown?HttpUnknownCause060.Unspecified:HttpUnknownCause060.None;ReceivedStatus=status;}
+  HttpResponse060(HttpUnknownCause060 cause,int receivedStatus):this(0,null,true){Cause=cause;ReceivedStatus=receivedStatus;}
   public static HttpResponse060 Unknown(){return new HttpResponse060(0,null,true);}
+  /// <summary>
+  /// Status stays 0 whatever receivedStatus is. The cause None throws ArgumentException.
+  /// </summary>
+  public static HttpResponse060 Unknown(HttpUnknownCause060 cause,int receivedStatus=0){if(cause==HttpUnknownCause060.None)throw new ArgumentException("invalid_request");return new HttpResponse060(cause,receivedStatus);}
  }
  public static class OrdinaryHttpGate060
  {
@@ -80,6 +92,28 @@
   /// </summary>
   static readonly SemaphoreSlim gate=new SemaphoreSlim(8,8);
   public static Task AcquireAsync(CancellationToken cancellation){return gate.WaitAsync(cancellation);}public static void Release(){gate.Release();}
+ }
+ /// <summary>Why a result is TransportUnknown.</summary>
+ public enum HttpUnknownCause060
+ {
+  /// <summary>The response was accepted.</summary>
+  None,
+  /// <summary>Whoever built the result gave no cause.</summary>
+  Unspecified,
+  /// <summary>The caller's token was cancelled.</summary>
+  Canceled,
+  /// <summary>The request deadline or the client's own timeout passed.</summary>
+  Timeout,
+  /// <summary>The connection failed, before or after the response headers arrived.</summary>
+  Connection,
+  /// <summary>The status code was outside 200–599.</summary>
+  StatusRange,
+  /// <summary>The declared or the actual body length was over the request's limit.</summary>
+  BodyLimit,
+  /// <summary>The response declared a content encoding.</summary>
+  ContentEncoding,
+  /// <summary>The body was not application/json in utf-8.</summary>
+  ContentType
  }
  /// <summary>Owns or borrows one cookie-holding HttpClient.</summary>
  public sealed class NativeCookieTransport060 : IHttpCookieTransport060,IDisposable
@@ -92,21 +126,54 @@
   /// </summary>
   public NativeCookieTransport060(string apiOrigin="https://syvotix.ru"){if(apiOrigin!="https://syvotix.ru")throw new ArgumentException("origin_denied");origin=new Uri(apiOrigin);ownsClient=true;var h=new HttpClient(new HttpClientHandler{UseCookies=true,CookieContainer=new CookieContainer(),AllowAutoRedirect=false});h.Timeout=System.Threading.Timeout.InfiniteTimeSpan;client=h;}
   /// <summary>
-  /// A borrowed client is not disposed by this transport, and the origin stays fixed.
+  /// A borrowed client is not disposed by this transport, and the origin stays fixed. The client's
+  /// own timeout still applies, and a request that reaches it first has the cause Timeout.
   /// </summary>
   public NativeCookieTransport060(HttpClient privateCookieOwner){client=privateCookieOwner??throw new ArgumentNullException("privateCookieOwner");origin=new Uri("https://syvotix.ru");ownsClient=false;}
   public async Task<HttpResponse060> SendAsync(HttpRequest060 request,CancellationToken cancellation)
   {
    // The linked token fires on caller cancellation or on the deadline. ResponseHeadersRead leaves
    // the body unread, so it can be read under a size limit. Cancellation, HttpRequestException and
-   // IOException all become Unknown.
+   // IOException all become Unknown. An aborted request can surface as any of the three, so the
+   // tokens are asked first and the exception type decides the cause only when neither has fired.
+   int received=0;
    using(var deadline=CancellationTokenSource.CreateLinkedTokenSource(cancellation)){deadline.CancelAfter(request.DeadlineMilliseconds);try{using(var message=new HttpRequestMessage(new HttpMethod(request.Method),new Uri(origin,request.Path))){message.Headers.TryAddWithoutValidation("Origin","https://syvotix.ru");foreach(var header in request.Headers)message.Headers.TryAddWithoutValidation(header.Key,header.Value);byte[] exact=request.Body;if(exact!=null){message.Content=new ByteArrayContent(exact);message.Content.Headers.ContentType=new MediaTypeHeaderValue("application/json"){CharSet="utf-8"};}using(var response=await client.SendAsync(message,HttpCompletionOption.ResponseHeadersRead,deadline.Token).ConfigureAwait(false)){
-    // A status outside 200–599, a declared length over the limit or any content encoding gives
-    // Unknown. A 204 skips the content-type check. Any other body must be application/json with
-    // utf-8 or no charset. With a limit of 10000, the second 8192-byte block brings the total to
-    // 16384, so the read stops with Unknown.
-    if(response.StatusCode<HttpStatusCode.OK||(int)response.StatusCode>599)return HttpResponse060.Unknown();if(response.Content.Headers.ContentLength>request.ResponseByteLimit||response.Content.Headers.ContentEncoding.Count!=0)return HttpResponse060.Unknown();if(response.StatusCode==HttpStatusCode.NoContent)return new HttpResponse060(204,new byte[0],false);MediaTypeHeaderValue type=response.Content.Headers.ContentType;if(type==null||type.MediaType!="application/json"||(type.CharSet!=null&&!string.Equals(type.CharSet,"utf-8",StringComparison.OrdinalIgnoreCase)))return HttpResponse060.Unknown();using(Stream input=await response.Content.ReadAsStreamAsync().ConfigureAwait(false))using(var retained=new MemoryStream()){var block=new byte[8192];int count;while((count=await input.ReadAsync(block,0,block.Length,deadline.Token).ConfigureAwait(false))!=0){if(retained.Length+count>request.ResponseByteLimit)return HttpResponse060.Unknown();retained.Write(block,0,count);}return new HttpResponse060((int)response.StatusCode,retained.ToArray(),false);}
-   }}}catch(OperationCanceledException){return HttpResponse060.Unknown();}catch(HttpRequestException){return HttpResponse060.Unknown();}catch(IOException){return HttpResponse060.Unknown();}}
-  }public void Dispose(){if(ownsClient)client.Dispose();}
+    // The status is kept before anything is checked, so a refused response and one that breaks
+    // off in the middle of its body still report it.
+    received=(int)response.StatusCode;var refusal=Refusal(response,request.ResponseByteLimit);
+    if(refusal!=HttpUnknownCause060.None)return HttpResponse060.Unknown(refusal,received);
+    if(response.StatusCode==HttpStatusCode.NoContent)return new HttpResponse060(204,new byte[0],false);
+    byte[] body=await ReadLimitedAsync(response.Content,request.ResponseByteLimit,deadline.Token).ConfigureAwait(false);
+    return body==null?HttpResponse060.Unknown(HttpUnknownCause060.BodyLimit,received):new HttpResponse060(received,body,false);
+   }}}catch(OperationCanceledException){return HttpResponse060.Unknown(Aborted(cancellation,deadline.Token,HttpUnknownCause060.Timeout),received);}
+   catch(HttpRequestException){return HttpResponse060.Unknown(Aborted(cancellation,deadline.Token,HttpUnknownCause060.Connection),received);}
+   catch(IOException){return HttpResponse060.Unknown(Aborted(cancellation,deadline.Token,HttpUnknownCause060.Connection),received);}}
+  }
+  static HttpUnknownCause060 Refusal(HttpResponseMessage response,int limit)
+  {
+   // A status outside 200–599, a declared length over the limit or any content encoding is
+   // refused. A 204 skips the content-type check. Any other body must be application/json with
+   // utf-8 or no charset.
+   if(response.StatusCode<HttpStatusCode.OK||(int)response.StatusCode>599)return HttpUnknownCause060.StatusRange;
+   if(response.Content.Headers.ContentLength>limit)return HttpUnknownCause060.BodyLimit;
+   if(response.Content.Headers.ContentEncoding.Count!=0)return HttpUnknownCause060.ContentEncoding;
+   if(response.StatusCode==HttpStatusCode.NoContent)return HttpUnknownCause060.None;
+   MediaTypeHeaderValue type=response.Content.Headers.ContentType;
+   if(type==null||type.MediaType!="application/json"||(type.CharSet!=null&&!string.Equals(type.CharSet,"utf-8",StringComparison.OrdinalIgnoreCase)))return HttpUnknownCause060.ContentType;
+   return HttpUnknownCause060.None;
+  }
+  static async Task<byte[]> ReadLimitedAsync(HttpContent content,int limit,CancellationToken token)
+  {
+   // Returns null once the body passes the limit. With a limit of 10000, a second full 8192-byte
+   // block brings the total to 16384, so the read stops there.
+   using(Stream input=await content.ReadAsStreamAsync().ConfigureAwait(false))using(var retained=new MemoryStream())
+   {
+    var block=new byte[8192];int count;
+    while((count=await input.ReadAsync(block,0,block.Length,token).ConfigureAwait(false))!=0){if(retained.Length+count>limit)return null;retained.Write(block,0,count);}
+    return retained.ToArray();
+   }
+  }
+  static HttpUnknownCause060 Aborted(CancellationToken caller,CancellationToken deadline,HttpUnknownCause060 otherwise){if(caller.IsCancellationRequested)return HttpUnknownCause060.Canceled;return deadline.IsCancellationRequested?HttpUnknownCause060.Timeout:otherwise;}
+  public void Dispose(){if(ownsClient)client.Dispose();}
  }
 }
